The signatures in IDAKeywordStatic spell the same types in several ways. String and string are mixed, as are Int32 and int, sometimes within one signature or between two overloads. The full CIPRemoteConstants.KeywordType and the nested ReturnCodeGeneric<List<IDAKeyword>> are also repeated throughout, so the method names and parameters are hard to pick out. Make the declarations shorter and consistent, so that a difference between two signatures always means a real difference. This is a readability cleanup only: every member, parameter name, default and type must stay the same for implementers and callers, and the comments must still be accurate.

IDAKeywordStatic is only a contract, so its whole value lies in how easily its signatures can be read and compared. At present that is harder than it should be, because the declarations carry two kinds of noise. One is that the same built-in type is written in two ways. The other is that two long type expressions are written out in full wherever they are needed.

The mixed spelling is easy to demonstrate. GetKeywordByGridAndPos takes an Int32 _tabId and an int _num, although both are System.Int32. GetIDType takes a String in one overload and a string in the overload with a transaction. Someone comparing those overloads has to stop and confirm that the only real difference is the IDADBTransaction parameter. Nine signatures use String and five use Int32, while their neighbours use the C# keywords.

The long type expressions cause the second problem. CIPRemoteConstants.KeywordType occurs in nine signatures, including both InsertKeyword overloads and all the update members that change a type. ReturnCodeGeneric<List<IDAKeyword>> is the return type of another nine. In UpdateByName and UpdateById the qualified enum name takes up much of the line, while the useful information is whether the keyword is chosen by name or by id.

I want to solve this without touching the contract itself. A using alias does exactly that, because the compiler replaces it with the type it stands for and no new type appears in metadata. So I introduce KeywordType for the nested enum and KeywordListResult for the wrapped keyword list, and I write string and int wherever String and Int32 stand now. KeywordStatic implements this interface with the types spelled in full, for example System.Action<int, String, byte> in GetAllKeywords, and those declarations continue to match because the types are identical.

The more ambitious alternative is to collapse the overload pairs, for example by making the transaction an optional parameter. That would remove more text, but it changes the member set, so the implementing class would have to change too. It would also alter what a null transaction means at each call site. Default implementations in the interface would raise a language version question that I cannot settle from this code. Neither is justified for what is a readability problem.

Deriving a small class or interface from the wrapped list type would also give it a short name, but it would be a distinct type. A method that returns ReturnCodeGeneric<List<IDAKeyword>> would then no longer satisfy the interface. The alias avoids that, since KeywordListResult and the full expression are interchangeable in every position.

The position of the aliases matters. A using alias cannot rely on the other using directives in the same compilation unit or namespace body, so at the top of the file I would have to qualify every name fully. Inside the namespace block, the outer directives are in effect, so CIPRemoteConstants, ReturnCodeGeneric and List resolve the way they do in the signatures today, and IDAKeyword resolves as it already does there. I therefore put both aliases directly before the interface. They are also scoped to this file, so no other source file sees the new names.

There is one possible conflict. If the namespace TORBETOR.IPDirector.DataAccess.DADataObject already contained a type called KeywordType or KeywordListResult, the alias would be an error when used. That is probably not the case, since the enum is always reached through CIPRemoteConstants here, but it still has to be checked by building the assembly. The failure would be a compile error rather than a silent change of meaning, so I accept that risk in return for the natural name.

I limit the aliases to these two types. ReturnCodeGeneric<IDAKeyword> and ReturnCodeGeneric<int> are short enough to read directly, and naming every combination would force the reader to memorise a vocabulary instead of reading types. The nested generic is the one where the brackets start to hide the method name. Ending its alias in Result keeps a reminder that the caller receives a wrapped value, unlike GetKeywordListBySearchValue, which returns a bare list and keeps its explicit List<IDAKeyword>.

Two example calls show what stays fixed. With the present declarations, InsertKeyword("Goal") binds to the overload without a transaction and passes null for _type, whose type is CIPRemoteConstants.KeywordType?. With the new ones the first parameter is written string and the second KeywordType?, which is the same Nullable of the same enum, and the default is still null. Likewise GetKeywordByGridAndPos(3, 7) passes 3 as _tabId and 7 as _num, both as 32-bit integers, before and after. Only the spelling of the first parameter's type differs.

Named arguments deserve the same care, because C# callers may depend on parameter names. I keep every one of them, including the inconsistent _KeywordIDSQL, _LogSheetID and _ThirdPartyID. Tidying those would fit the theme superficially, but it could break a caller that writes the name out. I also keep the order of the members, so that the groups and the summaries above them stay together.

Two comments need to follow the code. The header says that the keyword type appears as CIPRemoteConstants.KeywordType in most members, which would no longer match what the signatures literally say, so it should explain that KeywordType is an alias and mention the short name for keyword list results. The summary of GetAllKeywords quotes its callback as an Action with a String argument, and it should quote string once the signature does. The summary above InsertKeyword already says KeywordType without a qualifier, so it reads correctly as it is.

No new runtime test makes sense, because there is no behaviour here to exercise. The useful check is compilation: KeywordStatic has to satisfy the interface without any change of its own, and existing callers have to build as they are. If someone wants a stricter guarantee, a reflection check could pin that the _type parameter of both InsertKeyword overloads is a nullable CIPRemoteConstants.KeywordType with a null default, and that GetAllKeyword returns ReturnCodeGeneric<List<IDAKeyword>>. Both statements are true today and have to remain true.

@@ -2,10 +2,11 @@
  * Declares the static keyword store. It finds keywords by value, id, Guid, third-party id, grid
  * position, asset, asset item, log or log sheet. It also inserts keywords, renames them or changes
  * their type, and deletes them, with separate members for unused ones. Keyword type appears as
- * CIPRemoteConstants.KeywordType in most members but as a byte in InsertKeywordIfNotExist and
- * IDAKeywordValueType. Each member that takes an IDADBTransaction mirrors an overload without it.
- * Results are wrapped in ReturnCodeGeneric, except that GetByValue and GetKeywordListBySearchValue
- * return bare lists.
+ * KeywordType, an alias for CIPRemoteConstants.KeywordType, in most members but as a byte in
+ * InsertKeywordIfNotExist and IDAKeywordValueType. Each member that takes an IDADBTransaction
+ * mirrors an overload without it. Results are wrapped in ReturnCodeGeneric, except that GetByValue
+ * and GetKeywordListBySearchValue return bare lists. KeywordListResult is an alias for the wrapped
+ * list of keywords.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
+    // Short names for the two long types that the signatures below repeat. They are aliases only,
+    // so an implementing class may spell either type in full.
+    using KeywordType = CIPRemoteConstants.KeywordType;
+    using KeywordListResult = ReturnCodeGeneric<List<IDAKeyword>>;
+
     internal interface IDAKeywordStatic
     {
         List<IDAKeyword> GetByValue(List<string> _KeywordsValues);
@@ -30,18 +36,18 @@
         /// The count is a uint, so a negative limit cannot be passed. The BiggerThan variant also
         /// takes a string keyword value as a bound.
         /// </summary>
-        ReturnCodeGeneric<List<IDAKeyword>> GetXFirstKeyword(uint _xFirst);
-        ReturnCodeGeneric<List<IDAKeyword>> GetXFirstKeywordBiggerThan(uint _xFirst, string _keywordValueBiggerThan);
-        ReturnCodeGeneric<List<IDAKeyword>> GetAllKeywordsInKeywordGrid(int _keywordGridId);
-        ReturnCodeGeneric<List<IDAKeyword>> GetAllKeywordsInKeywordTree(int _keywordTreeId);
+        KeywordListResult GetXFirstKeyword(uint _xFirst);
+        KeywordListResult GetXFirstKeywordBiggerThan(uint _xFirst, string _keywordValueBiggerThan);
+        KeywordListResult GetAllKeywordsInKeywordGrid(int _keywordGridId);
+        KeywordListResult GetAllKeywordsInKeywordTree(int _keywordTreeId);
         ReturnCodeGeneric<List<string>> GetKeywordsFromAsset(int _assetId);
         ReturnCodeGeneric<List<string>> GetKeywordsFromAssetItem(int _assetItemId);
         ReturnCodeGeneric<List<string>> GetKeywordsFromLog(int _logId);
         /// <summary>
-        /// Does not return a list. Instead it takes an Action&lt;int, String, byte&gt; callback
+        /// Does not return a list. Instead it takes an Action&lt;int, string, byte&gt; callback
         /// plus an array of KeywordType filters, and its result carries only an int.
         /// </summary>
-        ReturnCodeGeneric<int> GetAllKeywords(CIPRemoteConstants.KeywordType[] _typeFilters, IDAOrderBy<IDAKeyword> _orderBy, Action<int, String, byte> _LoadKeyword);
+        ReturnCodeGeneric<int> GetAllKeywords(KeywordType[] _typeFilters, IDAOrderBy<IDAKeyword> _orderBy, Action<int, string, byte> _LoadKeyword);
         ReturnCodeGeneric<string> KeywordBelongsToSomeDictionary(int _keywordId);
         ReturnCodeGeneric<string> KeywordBelongsToSomeAsset(int _keywordId);
         ReturnCodeGeneric<List<IDAKeywordIdValue>> GetKeywordsIdValueFromAssetItem(int _assetId);
@@ -56,20 +62,20 @@
         /// GetType returns a nullable KeywordType. GetIDType returns the id and the type together
         /// as an IDAKeywordIDType.
         /// </summary>
-        ReturnCodeGeneric<CIPRemoteConstants.KeywordType?> GetType(String _keywordName);
-        ReturnCodeGeneric<IDAKeywordIDType> GetIDType(String _keywordName);
+        ReturnCodeGeneric<KeywordType?> GetType(string _keywordName);
+        ReturnCodeGeneric<IDAKeywordIDType> GetIDType(string _keywordName);
         ReturnCodeGeneric<IDAKeywordIDType> GetIDType(IDADBTransaction _transaction, string _keywordName);
         ReturnCodeGeneric<int?> GetKeywordId(string _keywordName);
         /// <summary>
         /// Name and type can be changed together, picking the keyword by name or by id. The Set
         /// members below change one of them alone.
         /// </summary>
-        ReturnCodeGeneric<int> UpdateByName(string _whereKeywordName, String _newKeywordName, CIPRemoteConstants.KeywordType _newKeywordType);
-        ReturnCodeGeneric<int> UpdateById(int _whereKeywordId, String _newKeywordName, CIPRemoteConstants.KeywordType _newKeywordType);
+        ReturnCodeGeneric<int> UpdateByName(string _whereKeywordName, string _newKeywordName, KeywordType _newKeywordType);
+        ReturnCodeGeneric<int> UpdateById(int _whereKeywordId, string _newKeywordName, KeywordType _newKeywordType);
         ReturnCodeGeneric<int> SetKeywordName(int _whereKeywordId, string _newKeywordName);
-        ReturnCodeGeneric<int> SetKeywordTypeByName(string _whereKeywordName, CIPRemoteConstants.KeywordType _newKeywordType);
-        ReturnCodeGeneric<int> SetKeywordTypeByID(int _whereKeywordId, CIPRemoteConstants.KeywordType _newKeywordType);
-        ReturnCodeGeneric<int> SetKeywordTypeByID(IDADBTransaction _transaction, int _whereKeywordId, CIPRemoteConstants.KeywordType _newKeywordType);
+        ReturnCodeGeneric<int> SetKeywordTypeByName(string _whereKeywordName, KeywordType _newKeywordType);
+        ReturnCodeGeneric<int> SetKeywordTypeByID(int _whereKeywordId, KeywordType _newKeywordType);
+        ReturnCodeGeneric<int> SetKeywordTypeByID(IDADBTransaction _transaction, int _whereKeywordId, KeywordType _newKeywordType);
         /// <summary>
         /// DeleteUnusedKeywords is overloaded for a single id, for a list of ids, and for a list of
         /// ids within a transaction. DeleteAllUnusedKeywords takes no argument and returns a list
@@ -80,44 +86,44 @@
         ReturnCodeGeneric<int> DeleteKeyword(int _keywordId);
         ReturnCodeGeneric<int> DeleteUnusedKeywords(List<int> _keywordIds);
         ReturnCodeGeneric<int> DeleteUnusedKeywords(IDADBTransaction _transaction, List<int> _keywordIds);
-        ReturnCodeGeneric<int> DeleteUnusedLogKeywords(List<Int32> _keywordIds);
+        ReturnCodeGeneric<int> DeleteUnusedLogKeywords(List<int> _keywordIds);
 
         /// <summary>
         /// The type argument is a nullable KeywordType and defaults to null, so callers may pass
         /// only the value.
         /// </summary>
-        ReturnCodeGeneric<int> InsertKeyword(IDADBTransaction _transaction, String _value, CIPRemoteConstants.KeywordType? _type = null);
-        ReturnCodeGeneric<int> InsertKeyword(String _value, CIPRemoteConstants.KeywordType? _type = null);
+        ReturnCodeGeneric<int> InsertKeyword(IDADBTransaction _transaction, string _value, KeywordType? _type = null);
+        ReturnCodeGeneric<int> InsertKeyword(string _value, KeywordType? _type = null);
         /// <summary>
         /// Takes the type as a byte instead of a KeywordType.
         /// </summary>
         ReturnCodeGeneric<int> InsertKeywordIfNotExist(string _value, byte _type);
 
-        ReturnCodeGeneric<IDAKeyword> GetKeywordBySQLID(Int32 _KeywordIDSQL);
+        ReturnCodeGeneric<IDAKeyword> GetKeywordBySQLID(int _KeywordIDSQL);
         ReturnCodeGeneric<IDAKeyword> GetKeywordByCaseInsensistiveName(string _keywordName);
         ReturnCodeGeneric<IDAKeyword> GetKeywordByCaseInsensistiveName(IDADBTransaction _transaction, string _keywordName);
-        ReturnCodeGeneric<IDAKeywordTreeElem> GetDictionaryItem(Int32 _id);
-        List<IDAKeyword> GetKeywordListBySearchValue(String _searchValue);
+        ReturnCodeGeneric<IDAKeywordTreeElem> GetDictionaryItem(int _id);
+        List<IDAKeyword> GetKeywordListBySearchValue(string _searchValue);
         /// <summary>
         /// Looks up by tab id and element number. It returns the byte type and string value pair
         /// rather than a full IDAKeyword.
         /// </summary>
-        ReturnCodeGeneric<IDAKeywordValueType> GetKeywordByGridAndPos(Int32 _tabId, int _num);
-        ReturnCodeGeneric<List<IDAKeyword>> GetKeywordsOfAClip(Int32 _assetItemID);
-        ReturnCodeGeneric<List<IDAKeyword>> GetKeywordByLogSheetID(Guid _LogSheetID);
-        ReturnCodeGeneric<List<IDAKeyword>> GetKeywordByLogID(Guid _LogID);
-        ReturnCodeGeneric<List<IDAKeyword>> GetAllKeyword();
+        ReturnCodeGeneric<IDAKeywordValueType> GetKeywordByGridAndPos(int _tabId, int _num);
+        KeywordListResult GetKeywordsOfAClip(int _assetItemID);
+        KeywordListResult GetKeywordByLogSheetID(Guid _LogSheetID);
+        KeywordListResult GetKeywordByLogID(Guid _LogID);
+        KeywordListResult GetAllKeyword();
         ReturnCodeGeneric<int> GetIDByGuid(Guid _Guid);
         /// <summary>
         /// Returns a plain int, unlike the grid's third-party lookup, which returns int?.
         /// </summary>
-        ReturnCodeGeneric<int> GetIDByThirdPartyID(String _ThirdPartyID);
+        ReturnCodeGeneric<int> GetIDByThirdPartyID(string _ThirdPartyID);
         ReturnCodeGeneric<List<int>> GetIDsByGuids(List<Guid> _Guid);
         ReturnCodeGeneric<Guid> GetGuidByID(int _ID);
         ReturnCodeGeneric<List<IDAAutoCompleteKeyword>> GetAutoCompleteValues();
         /// <summary>
         /// Selects by a DAElementType together with an int id.
         /// </summary>
-        ReturnCodeGeneric<List<IDAKeyword>> GetElemKeywords(DAElementType _type, int _id);
+        KeywordListResult GetElemKeywords(DAElementType _type, int _id);
     }
 }
